For an 80 or 160 MHz network whose primary channel cannot be matched to a known channel range, ChannelList comes back empty, as if the network occupied no spectrum. It should instead treat the given channel as the lower edge and list the four or eight 20 MHz channels from there. Lists for channels that do match a range, and for other widths, must stay as they are.

ChannelList builds a fresh list on each read and fills it according to the width. For 80 MHz it asks GetChannelRangeOf80 for the edges and adds four entries from the left edge; for 160 MHz it asks GetChannelRangeOf160 and adds eight. Both loops sit inside the if, and neither if has an else, so when the lookup returns false nothing is added. The comment above the switch even records this as the behaviour. Yet the width is known and the primary channel is known, so an empty list is the one answer that is certainly wrong: the network is on the air and at least its own channel is in use.

The cause is simply that a failed lookup has no fallback here. I want one that agrees with the rest of the class. The display text and the stored channel probably already cope with a failed lookup by taking the given channel as the lower edge, and I should check that while I am in the file. Doing the same in ChannelList keeps the list in step with what a user reads for that network. Returning only the primary channel would be more cautious, but it would make a wide network look like a 20 MHz one, so I prefer the full width.

The neatest form is to turn the condition around: if the lookup fails, set left to _primaryChannel, then run the loop in every case. That leaves one loop per width rather than a second copy in an else branch. The helper has to assign left because it is an out parameter, but its value after a false return means nothing to me, so overwriting it is right. The right edge is not used by either loop and needs no substitute.

Take 80 MHz with primary channel 6, supposing the lookup returns false for it. The present lines give an empty list; the new ones give 6, 10, 14, 18. For 160 MHz with a primary of 100 and a failed lookup, the result goes from empty to 100, 104 and so on up to 128. When the lookup succeeds with a left edge of 36, 80 MHz still gives 36, 40, 44, 48, because left is untouched. The fallback is an assumption about position, not a check that each number is a real channel, and I accept that for input that fits no known range.

Any code that compares these lists will now see entries where it saw none, which is the point of the change. Widths the switch does not name still yield an empty list, so the comment has to keep that half and drop the other. A test should pin a failed lookup for both widths, checking count, first and last entry, alongside a successful lookup for each whose primary is not the left edge.

@@ -154,8 +154,9 @@
                 var list = new ComparableList<int>();
 
                 // Lists each 20 MHz channel the band covers, four apart. 80 MHz with a left edge
-                // of 36 gives 36, 40, 44, 48, and 160 MHz gives eight entries. The list is empty
-                // when the range extension returns false, and for any width not listed.
+                // of 36 gives 36, 40, 44, 48, and 160 MHz gives eight entries. When the range
+                // extension returns false, the primary channel is taken as the left edge. The list
+                // is empty only for a width not listed.
                 switch (_chwidth)
                 {
                     case ScanData.ChWidth.Band20MHz:
@@ -170,21 +171,27 @@
                     case ScanData.ChWidth.Band80MHz:
                         int left;
                         int right;
-                        if (_primaryChannel.GetChannelRangeOf80(out left, out right))
-                        {
-                            for (var i = 0; i < 4; i++)
-                            {
-                                list.Add(left + (4*i));
-                            }
+                        if (!_primaryChannel.GetChannelRangeOf80(out left, out right))
+                        {
+                            // No known range, so count up from the given channel.
+                            left = _primaryChannel;
+                        }
+
+                        for (var i = 0; i < 4; i++)
+                        {
+                            list.Add(left + (4*i));
                         }
                         break;
                     case ScanData.ChWidth.Band160MHz:
-                        if (_primaryChannel.GetChannelRangeOf160(out left, out right))
-                        {
-                            for (var i = 0; i < 8; i++)
-                            {
-                                list.Add(left + (4*i));
-                            }
+                        if (!_primaryChannel.GetChannelRangeOf160(out left, out right))
+                        {
+                            // Same fallback as for 80 MHz.
+                            left = _primaryChannel;
+                        }
+
+                        for (var i = 0; i < 8; i++)
+                        {
+                            list.Add(left + (4*i));
                         }
                         break;
                 }
